The steering wheel test only drags clockwise: left from straight below the pivot, giving 45 degrees, and clamped to 10. Nothing checks that a drag the other way turns the wheel the other way, stays within the same limit on that side and springs back from there. A sign or clamp mistake on the negative side would pass unnoticed. The mirrored drag should be covered too.

The current wheel test starts a touch at (189, 568), straight below the pivot at (189, 468), and moves it to (89, 568). Its comments say this is 45 degrees clockwise and that the angle comes from the touch's direction around the pivot, not from the drag length. It then checks that SteeringWheel and Pivot are drawn at 45, that thirty frames after release bring the wheel back to exactly 0, and that with MaxRotAngle at 10 the same drag stops at 10. Every check is on the positive side. A steering wheel that loses the sign of the angle, clamps only the upper bound, or springs back only from positive angles would still pass.

I want a second test that mirrors the first. The touch starts at the same point and moves to (289, 568). Seen from the pivot, that goes from (0, 100) to (100, 100), the same 45 degrees in the opposite direction, so the wheel should be drawn at -45. The current lines give no expected value here because nothing drives this drag. With the new test, it should be -45 for both SteeringWheel and Pivot, then exactly 0 thirty frames after the "Ended" touch, then -10 once MaxRotAngle is 10. I infer the sign convention from the existing comment, which calls the leftward drag clockwise and positive. I also assume the limit applies symmetrically, which is what "within its limit" in the test name suggests. The new test pins both.

Each existing wheel assertion repeats a long `Engine.drawn.Exists` lambda. The mirrored case would double that, so I am adding a small helper next to Active and Playing. It asks whether something with a given name was drawn at a rotation within a tolerance. A tolerance of 0 means exact equality, because the absolute difference must be at most 0. That keeps the exact checks for 0 and -10 as strict as the existing `== 0` and `== 10` checks, and the 0.1 tolerance matches the existing check for 45 except that a difference of exactly 0.1 now passes. I leave the existing test's lambdas as they are, so no current check is reworded or loosened.

The new test adds negative checks the old one lacked: during the counter-clockwise drag the wheel is never drawn at +45, and in the clamped drag it is never drawn at +10. These catch an implementation that ignores the direction and always yields a positive angle. They do not depend on whether `Engine.drawn` is cleared each frame, because neither positive value is ever produced in this test. The touch commands copy the existing form exactly, including the trailing 3 on the "Moved" step and touch id 3, so they are parsed the same way.

Nothing outside this test class changes. The helper is private to the class and does not clash with `Game.Drew`, which has a different name and is static on Game.

@@ -16,6 +16,10 @@
 
 	static string Playing (string name) {
 		return Game.Find<Animation>(name).playing;
+	}
+
+	static bool DrawnAt (string what, float rotation, float within) {
+		return Engine.drawn.Exists(d => d.what == what && System.Math.Abs(d.rotation - rotation) <= within);
 	}
 
 	[Fact]
@@ -153,4 +157,24 @@
 		game.Run("touch 3 Began 189 568", "frames 1", "touch 3 Moved 89 568 3", "frames 3");
 		Assert.True(Engine.drawn.Exists(d => d.what == "SteeringWheel" && d.rotation == 10));
 	}
+
+	[Fact]
+	public void TheWheelTurnsTheOtherWayWhenDraggedTheOtherWay () {
+		Game game = new Game(12);
+		// From straight below the pivot at (189, 468) to 45 degrees counter-clockwise round it.
+		game.Run("touch 3 Began 189 568", "frames 1", "touch 3 Moved 289 568 3", "frames 3");
+		// Going from (0, 100) below it to (100, 100) mirrors the clockwise drag, so the wheel and
+		// its Pivot are both drawn at -45 and never at 45.
+		Assert.True(DrawnAt("SteeringWheel", -45, 0.1f));
+		Assert.True(DrawnAt("Pivot", -45, 0.1f));
+		Assert.False(DrawnAt("SteeringWheel", 45, 0.1f));
+		// Thirty frames after release bring the wheel back to exactly 0 from this side too.
+		game.Run("touch 3 Ended 289 568", "frames 30");
+		Assert.True(DrawnAt("SteeringWheel", 0, 0));
+		// With MaxRotAngle at 10, the same drag stops at -10 rather than crossing to 10.
+		Game.Find<CarControl>("CarControl").MaxRotAngle = 10;
+		game.Run("touch 3 Began 189 568", "frames 1", "touch 3 Moved 289 568 3", "frames 3");
+		Assert.True(DrawnAt("SteeringWheel", -10, 0));
+		Assert.False(DrawnAt("SteeringWheel", 10, 0));
+	}
 }
